Tilesets in the animation map are authored with a name, but callers can only reach a tileset's lookup and floor texture by its position in the array. Any code that knows a tileset by name has to depend on the authored order, which breaks silently when tilesets are reordered or inserted. Callers should be able to ask for a tileset's sprite lookup and floor texture by its name, and find out which index a name refers to. Unknown names should give a clear "not found" result instead of an exception. The existing index-based calls must keep working unchanged.

Today `Initialize` builds two parallel arrays, `cached` and `floors`, both sized by `_tileSets.Length`. `GetMap(int)` and `GetFloorTexture(int)` index straight into them. Each `Tileset` carries a `_tilesetName`, exposed through `TileSetName`, but nothing in the class reads it. So the name an author types in the inspector has no effect at runtime. The animation manager asks for maps and floor textures by an integer `currentTileset` or `index`. Any code that thinks in tileset names has to hard-code positions.

The fix is to index tilesets by name at the same moment the arrays are built. `Initialize` already walks every tileset once, so it can also fill a `Dictionary<string, int>` from name to array index. I add `GetTilesetIndex(string)` so callers can turn a name into an index once and keep using the existing integer API. I also add `GetMap(string)` and `GetFloorTexture(string)` as conveniences that resolve the name and delegate to the integer versions. Storing indices rather than a second set of map and texture dictionaries keeps one source of truth: the by-name calls return exactly the objects the by-index calls return.

Another option is a linear scan of `_tileSets` comparing `TileSetName` on every lookup. That would skip the extra field. But the class's whole pattern is to resolve everything once in `Initialize` and serve from a cache, so a name index built there fits better. It also gives one place to report bad names.

Names need some care. A `Dictionary` cannot take a null key, and authored data may leave the name blank. I treat a null or empty name as "unnamed" and skip it silently; such a tileset stays reachable by index only. Duplicate names are a real authoring mistake. I follow the rule `ToDictionary` uses for entries: the first one wins and the rest get a warning. The warning names the duplicate and its index, in the same `Debug.LogWarning(string.Format(...))` style the file already uses. The warning is written without the try/catch around `Add`, because checking `ContainsKey` first is clearer here.

An unknown name should not throw. `GetTilesetIndex` returns -1 for a name not in the index, and also for a null argument, which `TryGetValue` would otherwise reject with an exception. The by-name `GetMap` and `GetFloorTexture` return null in that case. Passing -1 on to the integer overloads would throw an index exception, so they check first. Callers of the integer overloads see no change: they still throw on an out-of-range index, exactly as now.

Lazy initialization has to cover the new entry point too. `GetMap` checks `cached` and `GetFloorTexture` checks `floors`. `GetTilesetIndex` checks the new `tilesetIndices` field and calls `Initialize` when it is null. Since `Initialize` assigns all three together, whichever getter runs first leaves the others ready. Adding a string overload of `GetMap` does not disturb existing calls, because `GetMap(index)` and `GetMap(currentTileset)` pass ints. The header comment says `Initialize` "fills both arrays", which becomes incomplete, so I update it to mention the name index and the new entry point.

An example: tilesets authored as ["Cave", "Forest", "Cave", ""]. Today `GetMap(1)` gives Forest's merged map and there is no way to ask for "Forest". After the change, `GetTilesetIndex("Forest")` is 1 and `GetMap("Forest")` is the same dictionary object as `GetMap(1)`. `GetTilesetIndex("Cave")` is 0, and initialization logs one warning for the duplicate at index 2. The unnamed tileset at index 3 is skipped without a warning. `GetTilesetIndex("Desert")` and `GetTilesetIndex(null)` both return -1, and `GetFloorTexture("Desert")` returns null.

A test should pin down several things. A by-name lookup must return the same instance as the matching by-index lookup, for both the map and the floor texture. An unknown or null name must give -1 or null without throwing. With duplicate names, the first index must win. Calling `GetTilesetIndex` before any other getter must still initialize the maps, so a following `GetMap(0)` works.

@@ -1,8 +1,8 @@
 /*
  * Holds the authored animation prefab table plus per-tileset overrides and floor textures, and
- * turns them into one lookup and one floor texture per tileset. The first GetMap or
- * GetFloorTexture call runs Initialize, which fills both arrays; later calls read the cache by
- * tileset index.
+ * turns them into one lookup and one floor texture per tileset. The first GetMap,
+ * GetFloorTexture or GetTilesetIndex call runs Initialize, which fills both arrays and the
+ * tileset name index; later calls read the cache by tileset index or name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,7 @@
 
 	private Dictionary<string, PackedSprite>[] cached;
 	private Texture[] floors;
+	private Dictionary<string, int> tilesetIndices;
 
     [System.Serializable]
     class TableEntry
@@ -64,6 +65,7 @@
 		var map = ToDictionary(_entries);
 		cached = new Dictionary<string, PackedSprite>[_tileSets.Length];
 		floors = new Texture[cached.Length];
+		tilesetIndices = new Dictionary<string, int>();
 		for (int i = 0; i < cached.Length; ++i)
 		{
 			cached[i] = CreateTileset(map, ToDictionary(_tileSets[i]._entries));
@@ -75,6 +77,19 @@
 			{
 				floors[i] = _tileSets[i]._floorTexture;
 			}
+
+			// Unnamed tilesets are reachable by index only; for a repeated name the first one wins.
+			var name = _tileSets[i].TileSetName;
+			if (string.IsNullOrEmpty(name))
+			{
+				continue;
+			}
+			if (tilesetIndices.ContainsKey(name))
+			{
+				Debug.LogWarning(string.Format("Duplicate tileset name {0} at index {1}.", name, i));
+				continue;
+			}
+			tilesetIndices.Add(name, i);
 		}
 	}
 
@@ -95,6 +110,36 @@
 			Initialize();
 		}
 		return floors[tilesetIndex];
+	}
+
+	/// <summary>
+	/// Returns the index of the tileset with the given name, or -1 when no tileset has that name.
+	/// </summary>
+	public int GetTilesetIndex(string tilesetName)
+	{
+		if (tilesetIndices == null)
+		{
+			Initialize();
+		}
+
+		int index;
+		if (tilesetName != null && tilesetIndices.TryGetValue(tilesetName, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	public Dictionary<string, PackedSprite> GetMap(string tilesetName)
+	{
+		int index = GetTilesetIndex(tilesetName);
+		return index < 0 ? null : GetMap(index);
+	}
+
+	public Texture GetFloorTexture(string tilesetName)
+	{
+		int index = GetTilesetIndex(tilesetName);
+		return index < 0 ? null : GetFloorTexture(index);
 	}
 
     private static Dictionary<string, PackedSprite> ToDictionary(TableEntry[] entries)
